A BI object's info holds the network item keys behind its remote value and its polarity, but it never says whether either one is actually linked to a network item. Code in this assembly has to fetch a key and judge for itself whether it means anything. Let the BI info answer that directly for each of the two, leaving the existing keys and the polarity text as they are.

The BI info resolves its remote-value input and its polarity input into connected network item keys, and it stores the polarity attribute as serialized text. RefPolarityKey hands back the raw string in _refPolarityKey and nothing more. A reader who wants to know whether polarity arrives from the network has to take that string and decide what an absent key looks like. The remote value has the same gap, because its key is also just a string. The class that captures these sources is the natural place to interpret them.

I want two read-only booleans on the class, IsRemoteValueLinked and IsPolarityLinked, each true when its key is neither null nor empty. I use string.IsNullOrEmpty because I have not confirmed which of the two the key lookup gives for an unconnected input, and both should count as not linked. I compute the answers on each read instead of storing flags. The header says the fields do not change after construction, so a stored flag would only duplicate the keys, and if instances are serialized somewhere, new fields would alter their shape. The header comment also lists what reads the keys back, so it has to mention the new properties to stay true.

I considered adding the questions to IFXBIObjectInfo, next to RefPolarityKey. That would oblige every implementer of the interface to change, so I keep them as internal members of the class. The cost is that code holding only the interface must work with the class type to ask. I also considered a single property returning the polarity in effect, choosing between the key and the attribute text. That needs a rule about which one wins, and an empty key probably does not rule out an input fed by something local that has no network item. The names and comments therefore claim only a link to a network item, and say nothing about precedence.

Take a BI whose polarity key is "net/item7". At present RefPolarityKey returns "net/item7" and the caller draws its own conclusion; afterwards it returns the same text and IsPolarityLinked is true. If the polarity key is an empty string, RefPolarityKey still returns the empty string and IsPolarityLinked is false. The two answers are independent, so a BI can have a linked remote value and an unlinked polarity, or the reverse.

Existing callers are unaffected. BACnetItemsSupplier still builds the object from the native object and the item key, and FXForceUIMasterLogicItems only takes the EFFECTIVE_LOGIC_OUT_INDX constant. A test should cover all four combinations of linked and unlinked inputs, so that a mix-up between the two keys shows, and should check that RefPolarityKey and Polarity return the same text as before. It is also worth checking there what the lookup gives for an unconnected input, since a non-empty placeholder would wrongly read as linked.

@@ -3,7 +3,8 @@
  * key, resolves the remote-value input (through its state field) and the polarity input into
  * connected network item keys, and stores the polarity attribute as serialized text. Nothing here
  * changes these fields after the constructor; the explicit IFXBIObjectInfo properties and the base
- * keys read them back.
+ * keys read them back. IsRemoteValueLinked and IsPolarityLinked store nothing of their own; they
+ * are worked out from those keys on each read.
  */
 namespace JALBERIO.FX.Profiles.BACnet
 {
@@ -84,6 +85,31 @@
 
     #region Properties
 
+    /// <summary>
+    /// True when the remote-value input resolved to a connected network item, so that the
+    /// base input key names a real item.
+    /// </summary>
+    /// <remarks>
+    /// False means only that no network item key was found for the input.
+    /// </remarks>
+    internal bool IsRemoteValueLinked
+    {
+      get { return !string.IsNullOrEmpty(_refInputKey); }
+    }
+
+    /// <summary>
+    /// True when the polarity input resolved to a connected network item, so that
+    /// RefPolarityKey names a real item.
+    /// </summary>
+    /// <remarks>
+    /// False means only that no network item key was found for the input. The polarity
+    /// attribute is captured either way and is not taken into account here.
+    /// </remarks>
+    internal bool IsPolarityLinked
+    {
+      get { return !string.IsNullOrEmpty(_refPolarityKey); }
+    }
+
     string IFXBIObjectInfo.RefPolarityKey
     {
       get { return _refPolarityKey; }
